Changing a parameter collection while walking it fails. Taking the custom parameters one by one and removing each stops after the first removal with an InvalidOperationException, leaving the rest in place. The same happens when walking the collection itself, and probably through the descriptor interface's parameter list. Callers should be able to add or remove parameters during any of these walks. A walk should deliver exactly the parameters present when it started, in the same order: later additions are not visited, and ones removed meanwhile still are. Walks with no changes must behave as today.

Every way of reading this collection ends up on the live items list. Both GetEnumerator implementations return the list's own enumerator, GetCustomParams runs a foreach straight over items, and GetParams hands items to P5Enumerable.Cast. A List enumerator remembers the version of the list it started on and throws InvalidOperationException on its next step once that version has moved. Remove ends in items.Remove(param), which moves it. So the class offers both a sequence of custom parameters and a way to remove one, but combining them in the obvious loop breaks.

Take a collection holding a reserved parameter a and custom parameters b and c, with a caller that removes each result of GetCustomParams. Today the loop skips a, yields b, the caller removes b, and the next step throws, leaving a and c behind. Being on the last element does not help: with b as the only parameter, removing it still makes the following step throw, because the list checks its version before it reports the end. The failure leaves the work half done, which is worse than refusing it up front.

The cure is for each walk to run over its own copy of the list. In the same example the copy is a, b, c; the loop yields b and then c, both are removed, and items ends up holding only a. With b alone, the copy yields b, the removal succeeds, and the walk finishes normally with items empty. I want the copying in a single private helper, so that the walks share one rule about what they see.

I consider doing it the other way round, having each mutation replace items with a fresh list so that running enumerators keep the old one. That leaves the readers untouched, but any sequence already bound to the old list stops following the collection. If Cast is lazy, as it probably is, a caller who keeps the result of GetParams and reads it later would silently see outdated contents. Asking callers to copy first is no answer either, since each of them would have to know about the trap.

The moment of copying matters for the same reason. GetCustomParams is an iterator, so its body runs only when someone starts reading; copying inside it keeps a stored sequence reflecting the collection at the time it is read, and a second pass gets a new copy. For GetParams I pass the collection itself to Cast instead of a ready copy. Whenever Cast asks for an enumerator, it gets one over a fresh copy, and whatever timing Cast has today is kept. This relies on Cast accepting any IEnumerable, which is very likely but worth confirming at build time.

The semantics at the edges need to be plain. A parameter added during a walk is not visited by it, and one that is removed before the walk reaches it is still delivered. Such cases end in an exception today, so no loop that completes now gets a different result. The copy holds the same parameter instances, so the reserved check in GetCustomParams works as before. None of this makes the collection safe for use from several threads, and I do not claim that.

The cost is one list copy per walk. Parameter collections are probably short, so I accept that rather than add bookkeeping. Signatures stay the same, which matters because AdhocDataSourceParams derives from this class and P5AdhocVisualItem has a public GetParameters that returns it.

Tests should remove every result of GetCustomParams and expect only the reserved parameter to remain, including the case of a single custom parameter. They should add a parameter while walking the collection and check that the walk ends without visiting it, then repeat a removal while reading GetParams through the interface. One more should store the GetCustomParams sequence, add a parameter before reading it, and expect the new one to appear.

@@ -43,7 +43,9 @@
         /// <returns>Параметры.</returns>
         IEnumerable<IAdhocParamDesc> IAdhocParamsDesc.GetParams()
         {
-            return P5Enumerable.Cast<IAdhocParamDesc>(items);
+            // Reads through the enumerator of this collection, not of items, because that one
+            // walks a copy and tolerates changes made while the result is being read.
+            return P5Enumerable.Cast<IAdhocParamDesc>(this);
         }
 
         /// <summary>
@@ -106,7 +108,19 @@
                 AdhocError.Throw("Can not remove reserved param:", param.GetName());
             }
 
+            // Allowed during enumeration as well: every walk goes over its own copy of items.
             items.Remove(param);
+        }
+
+        /// <summary>
+        /// Возвращает копию списка параметров для перебора.
+        /// </summary>
+        /// <returns>Копия списка.</returns>
+        private List<AdhocParam> CopyItems()
+        {
+            // An enumerator of items itself throws as soon as the list changes under it. The copy
+            // holds the same instances, so comparisons by reference keep working.
+            return new List<AdhocParam>(items);
         }
 
         /// <summary>
@@ -134,14 +148,24 @@
 
         #region -- Реализация interface IEnumerable<AdhocParam> --
 
+        /// <summary>
+        /// Возвращает перечислитель параметров.
+        /// </summary>
+        /// <returns>Перечислитель.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return items.GetEnumerator();
-        }
-
+            return ((IEnumerable<AdhocParam>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Возвращает перечислитель параметров.
+        /// </summary>
+        /// <returns>Перечислитель.</returns>
         IEnumerator<AdhocParam> IEnumerable<AdhocParam>.GetEnumerator()
         {
-            return items.GetEnumerator();
+            // The walk covers the parameters present at this moment: later additions are not
+            // visited, and parameters removed meanwhile still are.
+            return CopyItems().GetEnumerator();
         }
         #endregion
 
@@ -150,7 +174,10 @@
         /// </summary>
         public IEnumerable<AdhocParam> GetCustomParams()
         {
-            foreach (AdhocParam param in items)
+            // The copy is taken when reading starts, not when this method is called, so a stored
+            // sequence still reflects the collection at the time it is read. The caller may
+            // remove the parameters it receives.
+            foreach (AdhocParam param in CopyItems())
             {
                 if (!reserved.Contains(param))
                 {
